When property pages for a single compound layer are being built and something fails partway through its child layers, the pages already created for earlier children are never released. Only the general grid is cleaned up, so window resources stay behind. After such a failure, every child page we are responsible for should be disposed and the same exception should still reach the caller. Successful results must stay unchanged.

For each geographic child layer the method asks WinformsPropertyPageEditorHelper for pages and sorts what comes back. A page named EbeneInsgesamt is dropped, and disposed if the child's result sets CallerShouldDisposePropertyPages; every other page goes into outGrids. If anything throws along the way, the catch block disposes gridAllgemein and rethrows. Nothing there touches the child pages already in outGrids. That list is a local variable, so once the exception leaves the method nobody holds those controls and nobody can dispose them.

Take a compound layer with two children. The first returns an EbeneInsgesamt page and two others with the flag set to true, and creating pages for the second throws. Today the EbeneInsgesamt page is disposed in the loop and gridAllgemein in the catch, while the two remaining pages are left undisposed. With the change, both are disposed in the catch as well, and the same exception is rethrown. If the first child reports false for the flag, its pages are left alone in both versions, which is right because the child has said they are not ours.

That flag is why I don't simply dispose everything in outGrids when a failure occurs. It would be shorter, but outGrids mixes pages we own with pages we may not own, and the loop already respects the difference for the dropped page. I keep a second list, ownedChildPages, holding only the pages a child hands over. A child's pages are recorded before they are sorted, so if disposing the dropped page throws, the pages behind it in the same result are still known to the cleanup. The dropped page is taken off the list just before its own disposal, so the cleanup never disposes it a second time.

In the catch block gridAllgemein still goes first, so its release does not depend on any child page behaving well. If a child page throws during its own disposal, that exception replaces the first one and later pages are missed; I accept that, since swallowing disposal errors would hide another defect. The host lookup after the catch block lies outside this protection and stays there; this change is about failures while the child pages are collected. On the successful path the new list is only filled, cleared of the dropped pages and then forgotten, so the order and content of outGrids do not move. PropertyPages is now walked twice when the flag is true, which is harmless as long as it is a stored collection; it probably is, but that is worth checking.

This editor is the one registered on the compound layer component for WinForms property pages, so the failure path is reachable from ordinary editing. A test should use a child whose pages are created successfully, followed by one that throws, and assert that the first child's pages report IsDisposed and that the original exception arrives. A second case with the flag set to false should assert that those pages are not disposed, and a third without any failure should assert that the kept pages come back undisposed and in the same order.

@@ -37,6 +37,10 @@
             var outGrids = new List<System.Windows.Forms.Control>();
             var instances = args.Instances;
             var gridAllgemein = new SurrogateHolderPropertyGrid(instances);
+
+            // Pages handed over by the children, to be disposed here if collecting them fails
+            // part-way. Pages that a child does not hand over are never recorded.
+            var ownedChildPages = new List<System.Windows.Forms.Control>();
 
             // Null when no instance is a CompoundLayer, such as a selection of only
             // GeographicLayer objects; the scale-range step below checks for that.
@@ -91,6 +95,14 @@
                             var x = WinformsPropertyPageEditorHelper.CreatePropertyPages(o as GeographicLayer, args.ServiceProvider);
                             if (x != null)
                             {
+                                // Recorded before sorting, so that a failure while sorting does
+                                // not lose the pages that have not been reached yet.
+                                if (x.CallerShouldDisposePropertyPages)
+                                {
+                                    foreach (var page in x.PropertyPages)
+                                        ownedChildPages.Add(page);
+                                }
+
                                 foreach (var grid in x.PropertyPages)
                                 {
                                     // Each child builds its own EbeneInsgesamt grid. It is dropped
@@ -99,7 +111,10 @@
                                     if (grid.Name != WindowlessComponents_Resources.EbeneInsgesamt)
                                         outGrids.Add(grid);
                                     else if (x.CallerShouldDisposePropertyPages)
+                                    {
+                                        ownedChildPages.Remove(grid);
                                         grid.Dispose();
+                                    }
                                 }
                             }
                         }
@@ -110,6 +125,9 @@
             catch
             {
                 gridAllgemein.Dispose();
+                // The collected pages never reach the caller, so nobody else can release them.
+                foreach (var page in ownedChildPages)
+                    page.Dispose();
                 throw;
             }
 
